The mapping from application permissions to Android runtime permissions is plain data, but today it is buried in control flow at the bottom of the permissions handler, where each pair is wrapped in branching and builds a new array whenever it is asked for. Make the mapping readable at a glance as one declared set of pairs near the top of the class, so that reviewing or extending it means looking at data only. Which Android permissions are checked and requested, their order, and the treatment of permissions with no Android counterpart must stay exactly as they are.

GetAndroidPermissions is a switch whose four cases do nothing but return a literal array. No case computes anything, looks at state or differs in shape from its neighbours. The only content is which application permission goes with which Android strings, and that content is spread over case labels and return statements. Someone checking what ExternalStorage asks for has to read code to get at a fact, and the method sits last in the class although it defines what the whole handler works with.

The clearer form is a static readonly dictionary keyed by ApplicationPermission, placed beside PermissionsRequestCode, with GetAndroidPermissions reduced to a lookup. I keep the method instead of letting each user query the dictionary, because the rule for a missing key has to live in exactly one place. A switch expression would also be shorter, but it needs a newer language version than anything in these lines demands, and it would still present the table as branching. A dictionary with TryGetValue and an out variable is the safer choice.

The default branch matters most. A permission without an Android counterpart yields an empty array today, and the comment there explains the consequence: All over an empty array is true, so ValidatePermission grants it. Indexing the dictionary directly would throw KeyNotFoundException for such a value and turn a granted permission into a crash. So the lookup goes through TryGetValue and falls back to an empty array, and the explanation stays next to that fallback, reworded to speak of permissions absent from the map.

Two inputs show the equivalence. For ApplicationPermission.GeoLocation the switch returns AccessFineLocation followed by AccessCoarseLocation; the dictionary entry holds the same two in the same order, so the system request receives the same list. For a value that has no case, the switch falls to default and returns an array of length 0; under the lookup TryGetValue gives false and Array.Empty<string>() is returned, again length 0. Camera and ChangeNetwork each stay at a single string.

One property does change underneath. The switch builds a fresh array on every call, so nobody can damage the mapping by writing to what they receive. With a static table the same arrays live as long as the process. I therefore type the values, and the return type of GetAndroidPermissions, as IReadOnlyList<string>, which tells code inside the class not to write to them. ActivityCompat.RequestPermissions wants a real array, so that call takes ToArray() and hands the platform its own copy, just as it effectively does now. The method is private, so its changed return type reaches no other file.

I prefer the initializer form that adds key and value pairs over the one that assigns through an indexer. The compiler rejects a duplicate case label in a switch, and a dictionary loses that check. With indexer assignment a second entry for the same permission would silently replace the first; with adding, it throws as soon as the table is built. That is later than a compile error, but the handler's constructor sets the static Current, so it should surface when FipApplicationAndroid creates the handler and not at some later permission request.

Beyond that, only the imports need attention: System for Array.Empty and System.Collections.Generic for the dictionary and list types. System.Linq is already there and supplies ToArray. The strings come from Manifest.Permission as before, so the initializer depends on no other static field of the class and its position raises no ordering question. The table is never written after it is built, which makes concurrent lookups harmless.

A test should pin the mapping itself: for each of the four mapped permissions, the exact strings in order as they reach the system request, and for an unmapped value, that validation grants it without any exception. The second case is the one a later simplification of the lookup would most easily break. MainActivity passes its grant results to OnRequestPermissionsResult, which does not depend on the mapping, so that path needs nothing new.

@@ -6,6 +6,8 @@
  * the answer is pending. The activity must then pass the result to OnRequestPermissionsResult,
  * which reports it through the base class's OnPermissionResult.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android;
 using Android.Content.PM;
@@ -21,6 +23,19 @@
     class AndroidPermissionsHandler : PermissionsHandler
     {
         private const int PermissionsRequestCode = 1;
+
+        /// <summary>
+        /// The Android permissions behind each application permission, in the order they are
+        /// requested. Application permissions with no Android counterpart have no entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ApplicationPermission, IReadOnlyList<string>> AndroidPermissionMap =
+            new Dictionary<ApplicationPermission, IReadOnlyList<string>>
+            {
+                { ApplicationPermission.GeoLocation, new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation } },
+                { ApplicationPermission.ExternalStorage, new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage } },
+                { ApplicationPermission.ChangeNetwork, new[] { Manifest.Permission.ChangeWifiState } },
+                { ApplicationPermission.Camera, new[] { Manifest.Permission.Camera } },
+            };
 
         /// <summary>
         /// This hides the base Current; the constructor sets it, so it holds the last instance
@@ -52,7 +67,7 @@
                 return false;
             }
 
-            ActivityCompat.RequestPermissions(activity, GetAndroidPermissions(permission), PermissionsRequestCode);
+            ActivityCompat.RequestPermissions(activity, GetAndroidPermissions(permission).ToArray(), PermissionsRequestCode);
             return null;
         }
 
@@ -65,23 +80,16 @@
             OnPermissionResult(grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted));
         }
 
-        private static string[] GetAndroidPermissions(ApplicationPermission permission)
+        private static IReadOnlyList<string> GetAndroidPermissions(ApplicationPermission permission)
         {
-            switch (permission)
+            if (AndroidPermissionMap.TryGetValue(permission, out var androidPermissions))
             {
-                case ApplicationPermission.GeoLocation:
-                    return new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation };
-                case ApplicationPermission.ExternalStorage:
-                    return new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
-                case ApplicationPermission.ChangeNetwork:
-                    return new[] { Manifest.Permission.ChangeWifiState };
-                case ApplicationPermission.Camera:
-                    return new[] { Manifest.Permission.Camera };
-                // Permissions with no Android counterpart map to an empty array. All over an empty
-                // array is true, so ValidatePermission grants them.
-                default:
-                    return new string[0];
+                return androidPermissions;
             }
+
+            // Permissions absent from the map give an empty array. All over an empty array is
+            // true, so ValidatePermission grants them.
+            return Array.Empty<string>();
         }
     }
 }
